The knife attack only remembers the most recent enemy or animal that entered the player's trigger. If a second creature walks in and then walks out again, the first one is still standing right next to the player but can no longer be hit. A creature that is already dead also blocks a living one behind it, and an enemy destroyed inside the trigger stays the target. Melee should instead strike the nearest living enemy or animal currently in range, whatever order they arrived in. Cooldown, knife requirement and damage stay as they are.

Today the component keeps exactly one candidate, the pair `_target` and `_targetHealthManager`. `OnTriggerEnter` overwrites both whenever anything tagged "Enemy" or "Animal" enters. `OnTriggerExit` clears them only if the leaving object is that same `_target`. `HandleAttack` then damages `_targetHealthManager` if it exists and its `Health` is above zero. The comment on the exit handler says it openly: a later entrant has already replaced an earlier one. So the component forgets everything except the last arrival.

That causes three concrete failures. First, take a wolf that enters, then a deer that enters and leaves. Under the present lines `_target` becomes the deer, and on its exit both fields go to null. A knife press then damages nothing, even though the wolf never left. Under the new lines the wolf is still in the set, so the press calls `HandleDamage(PlayerInformation.MeleeDamage)` on the wolf. Second, take a living deer, then a wolf with `Health` 0 entering after it. Today `_target` is the dead wolf, the `Health > 0` check fails, and the press only logs "MELEE" and the wolf. With the change the dead wolf is skipped and the deer is struck. Third, an enemy that is destroyed while inside the trigger probably never produces an exit message, so today `_target` keeps pointing at a destroyed object until something else enters.

The fix is to track every qualifying creature that is currently overlapping, and to choose one only when the player actually attacks. I keep a `List<NPCHealthManager>`. That needs `System.Collections.Generic`, so the using line at the top changes too. I store the health manager rather than the GameObject because damage needs the manager, and every target is reached through it. A creature without an `NPCHealthManager` could never be damaged before either; it only set `_target`. So it is simply not recorded now. The old behaviour differed in what got logged and in displacing any earlier target.

Another idea the current code suggests is to keep the single-slot design and patch it. On exit I could search again for something still overlapping, for example with a physics overlap query. That duplicates the trigger's shape in code and fights the event model the component already uses. A list filled by enter and emptied by exit matches what the triggers already report, and it costs almost nothing for the handful of creatures that can be in melee range at once.

For the choice I pick the nearest living candidate. I compare `sqrMagnitude` of the offset to `transform.position`, which avoids a square root and keeps the ordering. Candidates with `Health <= 0` are skipped; that is exactly the complement of the existing `Health > 0` test, so it works whatever numeric type `Health` probably has. The comparison is strictly less-than and the list keeps entry order, so on a tie the creature that entered first wins. That is deterministic and easy to test. Nearest seems the right rule for a knife: it is the creature the player is most plausibly facing. "Latest", the old rule, is a side effect of storage, not a design choice.

Destroyed objects need care. Unity's overloaded equality makes a destroyed component compare equal to null, so `_targetsInRange.RemoveAll(t => t == null)` at the start of the selection drops them. I do the cleanup lazily in the selection helper, not every frame in `Update`. That keeps `Update` as the pure timer it is today, and the list is only read on a press anyway. Because of the cleanup, a selected candidate is always a live component, so reading `target.gameObject.name` in the "attacked" log is safe.

On enter I also check `Contains` before adding. An enemy with two colliders would otherwise be listed twice. That would not change who gets hit, but it would make the list grow without bound if something bounces in and out of the edge. On exit I look up the health manager of the leaving object and `Remove` it. The exit handler does not check the tag, but removal of something never added is a no-op, so that is harmless. One limitation remains, and the old code had it too: a creature with several colliders that leaves with one of them while another is still inside drops out early. Counting overlaps per creature would fix that, but it is a separate concern. I am not clearing the list in `OnDisable`. Trigger messages probably still reach a disabled MonoBehaviour, and clearing there would lose creatures that never re-enter.

Observable changes for callers are small. The cooldown logic, the knife check by name, the damage amount and the "MELEE" log are untouched. The timer is still reset on every qualifying press, with or without a target, as the header promised, and the header comment needs rewording from "the latest enemy or animal" to the nearest living one. The second debug log now prints the chosen target's GameObject, or null when nothing living is in range. Before, it printed whatever `_target` held even if that creature was dead. The comment on the exit handler becomes false and is replaced. The field `_meleeReference` keeps its name, so tests that inject it by that name still work. `_target` and `_targetHealthManager` are private and go away.

A test should pin down the cases above. Two creatures enter, the later one exits, a press with the knife held damages the earlier one. A dead creature closer to the player is skipped in favour of a living one further away. Two living creatures at different distances: the nearer one is hit regardless of entry order. A creature destroyed inside the trigger is ignored rather than throwing. The cooldown still blocks a second press within 0.8 seconds even when the first press hit nothing.

Taken together, this turns melee targeting from "whoever arrived last" into a proper query over what is actually in reach. The component's surface stays the same: the one input action, the same cooldown field and the same damage source.

@@ -1,8 +1,9 @@
 /*
- * Lets the player strike the latest enemy or animal inside its trigger while holding an object
- * named Knife, at most once per 0.8 seconds. The cooldown restarts on every such press, even
- * without a target.
+ * Lets the player strike the nearest living enemy or animal inside its trigger while holding an
+ * object named Knife, at most once per 0.8 seconds. The cooldown restarts on every such press,
+ * even without a target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -19,8 +20,11 @@
 
     private float _meleeCooldown = 0.8f;
     private float _meleeTimer;
-    private NPCHealthManager _targetHealthManager;
-    private GameObject _target;
+    /// <summary>
+    /// Every enemy or animal with an NPCHealthManager whose collider is inside the trigger, living
+    /// or dead, in order of entry.
+    /// </summary>
+    private readonly List<NPCHealthManager> _targetsInRange = new List<NPCHealthManager>();
 
     private void Awake()
     {
@@ -42,34 +46,63 @@
     {
         if(_meleeTimer <= 0 && PlayerEquipmentManager.CurrentlyHeldToolOrWeapon != null && PlayerEquipmentManager.CurrentlyHeldToolOrWeapon.name == "Knife")
         {
-            if(_targetHealthManager != null &&_targetHealthManager.Health > 0)
+            NPCHealthManager target = FindClosestLivingTarget();
+            if(target != null)
             {
-                _targetHealthManager.HandleDamage(PlayerInformation.MeleeDamage);
-                Debug.Log("attacked " + _target.name);
+                target.HandleDamage(PlayerInformation.MeleeDamage);
+                Debug.Log("attacked " + target.gameObject.name);
             }
             Debug.Log("MELEE");
-            Debug.Log(_target);
+            Debug.Log(target != null ? target.gameObject : null);
             _meleeTimer = _meleeCooldown;
         }
+    }
+
+    /// <summary>
+    /// Picks the nearest target in range that still has health, dropping entries whose objects
+    /// were destroyed while inside the trigger, since no exit message arrives for them.
+    /// </summary>
+    NPCHealthManager FindClosestLivingTarget()
+    {
+        _targetsInRange.RemoveAll(t => t == null);
+
+        NPCHealthManager closest = null;
+        float closestDistance = float.MaxValue;
+        foreach(NPCHealthManager candidate in _targetsInRange)
+        {
+            if(candidate.Health <= 0)
+            {
+                continue;
+            }
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if(distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Enemy" || other.tag == "Animal")
         {
-            _target = other.gameObject;
-            _targetHealthManager = _target.GetComponent<NPCHealthManager>();
+            NPCHealthManager healthManager = other.gameObject.GetComponent<NPCHealthManager>();
+            if (healthManager != null && !_targetsInRange.Contains(healthManager))
+            {
+                _targetsInRange.Add(healthManager);
+            }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Only leaving the current target clears it; a later entrant has already replaced an
-        // earlier one.
-        if (other.gameObject == _target)
+        // Each object leaves the list on its own exit, so others still inside stay targetable.
+        NPCHealthManager healthManager = other.gameObject.GetComponent<NPCHealthManager>();
+        if (healthManager != null)
         {
-            _target = null;
-            _targetHealthManager = null;
+            _targetsInRange.Remove(healthManager);
         }
     }
 
